Events match by instance, so two events created with the same name never trigger each other's transitions. When that happens, nothing in the program can tell that a namesake exists. The name looks right, and the numeric id only makes sense if you know which other ids carry that name. We need a way to ask, for a given name, which events currently exist and what their ids are, so that a missed transition can be diagnosed. Existing ids, hash codes, names and instance equality must stay as they are, and discarded events must not be kept in memory.

The header states the rule that causes the difficulty: equality is reference equality, and an event map finds a transition only with the exact instance it was registered with. That rule is deliberate and I am keeping it. What is missing is a way to notice when it bites. If one piece of code registers a transition with one "eventNextSlide" and another piece triggers a second instance of the same name, the lookup misses, although both objects give the same text for Name.

The constructors are the only place where the class sees every instance, and today they forget it immediately. Each one increments nextId, stores the result in id, stores a name, and is done. The FSM classes do log the hash code and the name of each trigger, so a reader has an id and a name in hand. However, an id is only useful when it can be compared with the ids of the other events of that name, and those cannot be retrieved from this class.

The situation is easy to get into, because some machines, such as PreviewScanFsm, create events as their own instance fields while others take theirs from a shared dictionary in Events. Two PreviewScanFsm objects therefore have two separate "eventPositioningFinished" events. That is fine as long as each machine uses its own, but it is confusing when they get mixed.

I considered making events equal by name, which would remove the mismatch altogether. It would also contradict the stated design and could let one machine's event match another machine's transition. Returning an existing instance for a repeated name is not possible from a constructor either, and a factory would mean changing the callers. A lookup that only reports leaves the matching alone, so I prefer a static FindByName that returns all living events of a name, plus an Id property so that the results can be told apart without calling GetHashCode for that purpose.

To answer the question, the class has to remember its instances, and it must not do so with strong references. Events held in instance fields would otherwise outlive their machines for the whole process. I therefore keep a list of WeakReference objects and remove the dead entries whenever a new event is registered. That makes each creation linear in the number of remembered events. The number is probably small, since events are mostly created as fields or static entries, so a smarter pruning threshold does not seem worth its extra state.

Static initialization order needs care. The comment on noEvent says that initializers run in declaration order and that noEvent receives id 1 and StartEvent id 2. Both are created through the constructor, which now uses the list, so createdEvents has to be declared before noEvent. Placed any later, the list would still be null when noEvent is constructed, and the type initializer would fail. Directly after nextId is the right place, and its comment says why. The list initializer creates no event, so ids 1 and 2 are unaffected.

For threading, the current code relies on Interlocked to keep ids unique. If I kept that and locked only the list, two threads could take ids 7 and 8 and append them in the opposite order. Assigning the id and appending the reference under one lock keeps the list in id order, and a plain increment is then sufficient because nothing else writes nextId. FindByName takes the same lock, and the name is set before Register is called, so a lookup never returns an event whose id or name is still unset. The class is not sealed, though, so an event of a derived type could be found before the derived constructor has finished; for a diagnostic lookup I accept that.

Take two calls to new FsmEvent("eventNextSlide") as the first events after the two built-in ones. Today they get ids 3 and 4, both report the same Name, and neither leads to the other. Afterwards they still get ids 3 and 4, and FindByName("eventNextSlide") returns an array of two whose Id values are 3 and 4, in that order, as long as both are still referenced. A following new FsmEvent() gets id 5 and the name "noname" in both versions, because the parameterless constructor now passes that same text to the named one.

Some edge cases follow from the string comparison. An unknown name gives an empty array rather than null, so callers can check Length directly. A null name, which the constructor accepts today and still accepts, can be looked up as null. An abandoned event may still appear until the garbage collector has run, so a result means "not collected yet" rather than "used by a machine", and the documentation says so.

A test should pin down that two namesakes are both returned in rising id order, that they are still unequal, and that Id equals GetHashCode for each. It should also check that NoEvent has id 1, that an unknown name yields an empty array, and that creating events on several threads yields distinct ids. Collection of dropped events can be checked with a forced GC.Collect, provided the events are created in a separate method that is not inlined, so that no local variable keeps them alive.

@@ -1,9 +1,11 @@
 /*
  * Defines machine events as identity objects. Each instance gets a process-wide rising id that
  * serves as its hash code, while equality stays reference equality, so an event map finds a
- * transition only with the exact instance it was registered with.
+ * transition only with the exact instance it was registered with. Living instances can be looked up
+ * by name, which shows whether several events share one name.
  */
-using System.Threading;
+using System;
+using System.Collections.Generic;
 
 namespace Zenlelio.Micro.Acquisition
 {
@@ -17,6 +19,11 @@
     /// Uses to assign a counting number to the events.
     /// </summary>
     private static int nextId;
+    /// <summary>
+    /// Weak references to the created events, in rising id order. Also the lock for nextId. Has to be
+    /// declared before the first static event, because the constructor already uses it.
+    /// </summary>
+    private static readonly List<WeakReference> createdEvents = new List<WeakReference>();
     /// <summary>
     /// Static initializers run in declaration order from nextId 0, so noEvent receives id 1 and
     /// StartEvent id 2.
@@ -42,10 +49,8 @@
     /// Standard constructor.
     /// </summary>
     public FsmEvent()
+      : this("noname")
     {
-      // Interlocked keeps ids unique when events are created on several threads at once.
-      id = Interlocked.Increment(ref FsmEvent.nextId);
-      name = "noname";
     }
 
     /// <summary>
@@ -54,8 +59,9 @@
     /// <param name="fsmName">Name for updating assigned id to a textual description.</param>
     public FsmEvent(string fsmName)
     {
-      id = Interlocked.Increment(ref FsmEvent.nextId);
+      // The name has to be set first, the event can be found as soon as it is registered.
       name = fsmName;
+      Register();
     }
     #endregion // Constructors 
 
@@ -75,9 +81,54 @@
     {
       get { return name; }
     }
+
+    /// <summary>
+    /// Unique id of event, the same number as its hash code.
+    /// </summary>
+    public int Id
+    {
+      get { return id; }
+    }
     #endregion // Properties
 
     #region Methods
+    /// <summary>
+    /// Finds all events with the given name. More than one result means that there are events which
+    /// look alike by name but do not trigger each other's transitions.
+    /// </summary>
+    /// <param name="eventName">Name of the events to find.</param>
+    /// <returns>Events not yet garbage collected, in rising id order; empty if there are none.</returns>
+    public static FsmEvent[] FindByName(string eventName)
+    {
+      List<FsmEvent> found = new List<FsmEvent>();
+      lock (createdEvents)
+      {
+        foreach (WeakReference reference in createdEvents)
+        {
+          FsmEvent evnt = (FsmEvent)reference.Target;
+          if (evnt != null && evnt.name == eventName)
+          {
+            found.Add(evnt);
+          }
+        }
+      }
+      return found.ToArray();
+    }
+
+    /// <summary>
+    /// Assigns the next id and remembers the event without keeping it alive.
+    /// </summary>
+    private void Register()
+    {
+      // One lock for both steps keeps ids unique and the list in id order on several threads.
+      lock (createdEvents)
+      {
+        id = ++nextId;
+        createdEvents.RemoveAll(reference => !reference.IsAlive);
+        createdEvents.Add(new WeakReference(this));
+      }
+    }
+
     /// <summary>
     /// Overriden. Provides the unique id as the hash code.
     /// </summary>
